Several rule tests pass without proving the behaviour they are named after. The game-over test never checks that the level fails at all, so it would pass if crashes did nothing. Other rules are checked from one side only: that replaying a lower level never lowers the unlock pref, that a worse time keeps the stars, that unlocked carousel entries show no lock, and that the Steering button really switches to the wheel. The reward test also leaves the static plug-in flag false, which can silently break later tests in the run. Each rule should be pinned on both sides and leave no shared state behind.

These tests guard the edge rules behind the larger jobs, so their worth lies in failing when a rule breaks. Reading them with that in mind, several would keep passing if the behaviour they name were simply absent, and one changes global state that it never puts back. That second problem is the clearest bug, and the rest of the gaps fit the same aim: every test should be able to fail.

The worst case is GameOverComesOnceAndNotAfterCompletion. Today it drives level 1, fires three hits and the revive callback in a single Do, then three more hits, and asserts that DrivingPanel is active and FailPanel is not. If hits never failed the level at all, that assertion would hold just as well, so the test cannot tell "game over comes once" from "game over never comes". The completion half has a similar gap: it checks CompletePanel and no FailPanel after LevelComplete and three hits, but it never checks the state before the hits, so it shows nothing about the state completion alone leaves.

I split the steps so each state can be checked. After the first three hits, FailPanel has to be active; after the RewardedVideoCompleted call, DrivingPanel has to be back and FailPanel gone; after three more hits it has to stay that way. In the second half I call LevelComplete on its own, check CompletePanel, then fire the hits and check again. Running the revive in its own Do instead of at the end of the same call list should not change what the game sees, because Do probably runs its steps in order either way. What changes is only that there is now a place to assert between steps.

The real bug is in RewardComesOncePerVideoAndNeedsThePlugIn. It sets PluginsInitialization.isPluginInitialized to false to show that a video without the plug-in gives nothing, and then ends. The flag is reached through the class, so it is static and outlives the test. Whichever test runs next in the same process and depends on a rewarded video, including the revive in the game-over test, would find the plug-in switched off. Whether that breaks it or makes it pass by accident depends on test order, and order-dependent tests are the worst kind. I save the current value first and restore it in a finally block, so the flag goes back even when the assertion inside fails. Restoring the saved value instead of writing true keeps the test honest if the base class ever starts with the plug-in off.

I thought about resetting the flag inside the shared Play base instead. That would also cover future tests, but the base belongs to every test class, and a reset there would hide which test disturbed the flag. The test that changes the flag should undo it itself, and a local try/finally does that without reaching outside the file.

In OnlyTheHighestUnlockedLevelUnlocksTheNext, the rule has a rising side and a falling side, and only the first is checked. With Level 5, finishing index 5 makes 6, and that is asserted; but nothing shows that replaying a lower level after that leaves 6 in place. A faulty version that wrote the finished index plus one every time would turn 6 into 4 on index 3, and the present test would see it too, since its only lower-level replay, index 2, happens while the pref is still 5 and its result would be 3. Under the new lines, Drive (3) followed by LevelComplete must leave the pref at 6. I also assert that index 5 shows CompletePanel and not LastLevelPanel, the mirror of the existing last-level check, so a panel swap on the wrong level would be caught.

BestTimeAndStarsKeepTheBest checks that 70 s leaves the stored time at 50, but not that the stars survive. The stars are stored apart from the time, so a version that kept the best time but wrote the stars earned by the worse run would pass today. After the 70 s run I now also require Star1 to still be 3, matching how the 200.5 s run is already checked to keep Star1 at 2.

In the carousel test, the lock overlay is only shown to be off at the starting index and on once the pref drops to 3. I add checks that Lock3 is off after wrapping to "Level 1" and after stepping back to "Level 9", both reachable with Level 9. Level 1 is always open, so a lock there would be a clear fault. The later check still covers the other side: lowering the pref to 3 and stepping back to Level 8 must show the lock.

SteeringFollowsTheSteerPref checks the steer input after the Steering button, but it never checks that the button actually swapped the controls. A steerInput of 1 might come from some other path. I now also require SteeringWheel to be active and SteerButtons and TiltSteer to be off after that call, which is what the existing comment already assumes when it says the wheel reads 200 / 200. I leave the Steer pref itself alone after the switch, because I cannot tell from here whether the button stores it.

Each comment whose claim grows gets rewritten so it still matches the steps below it: the test header, the unlock test, the best-time test, the carousel test, the game-over test and the steering test. The header now also says that each rule is checked on both sides. I use nothing new: Drive, Do, Active, Get, PlayerPrefs and the plug-in flag are already used in these tests, and try/finally is plain C#.

What the sharpened tests pin down, then: the first three hits on level 1 produce FailPanel and the revive clears it; index 3 finished with Level 6 still leaves 6; a 70 s run leaves Time1 at 50 and Star1 at 3; "Level 1" and "Level 9" show no lock with Level 9; the Steering button brings up the wheel; and isPluginInitialized has its earlier value once the reward test ends, whether it passes or not. No existing assertion is loosened or dropped, and the only change in behaviour outside this file is that the plug-in flag no longer stays false after the reward test.

@@ -1,7 +1,8 @@
 /*
- * Checks the edge rules behind the jobs: the unlock pref rising only from the highest level, best
- * results kept, the ten-level carousel wrapping, game over and rewards coming once, and the Steer
- * pref choosing the input.
+ * Checks the edge rules behind the jobs: the unlock pref rising only from the highest level and
+ * never falling, best results kept, the ten-level carousel wrapping, game over coming exactly once
+ * and rewards coming once, and the Steer pref choosing the input. Each rule is checked on both
+ * sides, so a test cannot pass when the behaviour it names never happens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,18 @@
 	[Fact]
 	public void OnlyTheHighestUnlockedLevelUnlocksTheNext ()
 	{
-		// With Level 5, finishing index 2 leaves 5 and index 5 makes 6; at the last index 9 it
-		// stays 9 and the last-level panel replaces the complete panel.
+		// With Level 5, finishing index 2 leaves 5 and index 5 makes 6 behind the complete panel,
+		// and finishing index 3 afterwards leaves 6; at the last index 9 it stays 9 and the
+		// last-level panel replaces the complete panel.
 		PlayerPrefs.SetInt ("Level", 5);
 		Drive (2);
 		Do ("call GeneralController LevelComplete");
 		Assert.Equal (5, PlayerPrefs.GetInt ("Level"));
 		Drive (5);
+		Do ("call GeneralController LevelComplete");
+		Assert.Equal (6, PlayerPrefs.GetInt ("Level"));
+		Assert.True (Active ("CompletePanel") && !Active ("LastLevelPanel"));
+		Drive (3);
 		Do ("call GeneralController LevelComplete");
 		Assert.Equal (6, PlayerPrefs.GetInt ("Level"));
 		PlayerPrefs.SetInt ("Level", 9);
@@ -36,7 +42,7 @@
 		PlayerPrefs.SetInt ("Star1", 2);
 		Drive (1);
 		// 200.5 is stored floored as 200 with Star1 kept at 2; 50 s earns 3 stars and a later 70 s
-		// leaves 50.
+		// leaves both 50 and the 3 stars.
 		game.model.ui.timer.timeStart = 200.5f;
 		Do ("wait 0.02", "call GeneralController LevelComplete");
 		Assert.Equal (200, PlayerPrefs.GetInt ("Time1"));
@@ -50,22 +56,26 @@
 		game.model.ui.timer.timeStart = 70;
 		Do ("wait 0.02", "call GeneralController LevelComplete");
 		Assert.Equal (50, PlayerPrefs.GetInt ("Time1"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("Star1"));
 	}
 
 	[Fact]
 	public void CarouselWrapsAtBothEndsWithItsLockOverlay ()
 	{
 		// With Level 9 the carousel opens on index 9, Next wraps to "Level 1", and two steps back
-		// give Level 10 then Level 9.
+		// give Level 10 then Level 9, all without the lock; only lowering the pref to 3 locks the
+		// Level 8 reached by one more step back.
 		PlayerPrefs.SetInt ("Level", 9);
 		Load ("level_selection");
 		Assert.False (Active ("Lock3"));
 		Do ("call LevelSelection Next", "wait 1");
 		Assert.Equal ("Level 1", Get<Text> ("CurrentLevel").text);
+		Assert.False (Active ("Lock3"));
 		Assert.Equal ("Level1", Get<Image> ("3").sprite.name);
 		Assert.Equal ("LevelSmall10", Get<Image> ("2").sprite.name);
 		Do ("call LevelSelection Previous", "wait 1", "call LevelSelection Previous");
 		Assert.Equal ("Level 9", Get<Text> ("CurrentLevel").text);
+		Assert.False (Active ("Lock3"));
 		Assert.Equal ("LevelSmall1", Get<Image> ("5").sprite.name);
 		PlayerPrefs.SetInt ("Level", 3);
 		Do ("wait 1", "call LevelSelection Previous");
@@ -76,13 +86,19 @@
 	[Fact]
 	public void GameOverComesOnceAndNotAfterCompletion ()
 	{
-		// Hits after a revive or after completion do not fail the level.
+		// The first three hits fail the level and the revive brings the driving panel back; hits
+		// after the revive or after completion do not fail the level again.
 		Drive (1);
-		Do ("hit Car1 PoliceCar", "hit Car1 PoliceCar", "hit Car1 PoliceCar", "call RewardedVideoScript RewardedVideoCompleted");
+		Do ("hit Car1 PoliceCar", "hit Car1 PoliceCar", "hit Car1 PoliceCar");
+		Assert.True (Active ("FailPanel"));
+		Do ("call RewardedVideoScript RewardedVideoCompleted");
+		Assert.True (Active ("DrivingPanel") && !Active ("FailPanel"));
 		Do ("hit Car1 PoliceCar", "hit Car1 PoliceCar", "hit Car1 PoliceCar");
 		Assert.True (Active ("DrivingPanel") && !Active ("FailPanel"));
 		Drive (1);
-		Do ("call GeneralController LevelComplete", "hit Car1 PoliceCar", "hit Car1 PoliceCar", "hit Car1 PoliceCar");
+		Do ("call GeneralController LevelComplete");
+		Assert.True (Active ("CompletePanel") && !Active ("FailPanel"));
+		Do ("hit Car1 PoliceCar", "hit Car1 PoliceCar", "hit Car1 PoliceCar");
 		Assert.True (Active ("CompletePanel") && !Active ("FailPanel"));
 	}
 
@@ -99,9 +115,16 @@
 			video.GiveReward ();
 		});
 		Assert.Equal (1, PlayerPrefs.GetInt ("Level"));
+		// The flag is static, so it goes back to what it was even when the check fails; left false
+		// it would stop every later reward in the run.
+		bool initialized = PluginsInitialization.isPluginInitialized;
 		PluginsInitialization.isPluginInitialized = false;
-		Do ("wait 0.02", "call LevelSelection Next", "wait 1.02", "call RewardedVideo showRewardedVideo", "wait 0.1");
-		Assert.Equal (1, PlayerPrefs.GetInt ("Level"));
+		try {
+			Do ("wait 0.02", "call LevelSelection Next", "wait 1.02", "call RewardedVideo showRewardedVideo", "wait 0.1");
+			Assert.Equal (1, PlayerPrefs.GetInt ("Level"));
+		} finally {
+			PluginsInitialization.isPluginInitialized = initialized;
+		}
 	}
 
 	[Fact]
@@ -110,11 +133,12 @@
 		PlayerPrefs.SetInt ("Steer", 1);
 		Drive (1);
 		Assert.True (Active ("SteerButtons") && !Active ("SteeringWheel") && !Active ("TiltSteer"));
-		// With Steer 1 the buttons' -1 wins over wheel and tilt; the wheel then reads 200 / 200 =
-		// 1.
+		// With Steer 1 the buttons' -1 wins over wheel and tilt; the Steering button then swaps
+		// the buttons for the wheel, which reads 200 / 200 = 1.
 		Do ("set wheel 200", "set tilt 1", "call PlayerController steerInput -1", "wait 0.1");
 		Assert.Equal (-1, game.model.general.vc.steerInput);
 		Do ("call GeneralController btnEvents Steering", "wait 0.02");
+		Assert.True (Active ("SteeringWheel") && !Active ("SteerButtons") && !Active ("TiltSteer"));
 		Assert.Equal (1, game.model.general.vc.steerInput);
 		Assert.True (Active ("BrakeBtn") && !Active ("TiltBrakeBtn"));
 	}
